The element skill cast action always reports itself finished the moment it starts loading the skill, so a state cannot stay until the skill exists, reach the spawned object, or react when loading fails. Add an opt-in way to hold the state until the load ends, ignoring repeat triggers meanwhile, with separate outcomes for a prepared skill and a failed one. The graph should also be able to keep the loaded object, waiting or not. A load that outlives its state must still prepare its skill, but never finish a later visit, which can happen today. Graphs that don't opt in should otherwise behave as now.

The action listens for a named avatar event, starts an asynchronous load from the "skills" bundle and, in the same handler, calls Finish() straight after subscribing. The comment above that call says as much. The subscription callback calls Finish() too, once the object has arrived. So there are two completion signals, and the one that decides when the state may move on is the one that knows nothing about the result.

The first consequence is a missing capability. A state whose only job is to cast moves on while the object is probably still loading, and the loaded go stays a local of the callback. A graph that wants to play a follow-up only once the skill is there, or take another branch when it cannot be loaded, has nothing to hang that on.

The second consequence is a real fault in the late Finish(). The action instance is reused each time its state is entered, so a callback from an earlier visit finishes whatever visit is current. Say the state is entered, "cast" fires, the load starts and the state leaves. The state is entered again before the load is done, and now the first object arrives. Under the present lines the callback runs Finish() on the second visit, before its own "cast" event has come. If nothing else keeps the state alive, it leaves, OnExit detaches the handler, and the second cast is lost.

In the default mode the late Finish() has no useful work, because the immediate one has already covered the visit that started the load. I therefore drop it there and keep the immediate one. For waiting I add waitForSkill, a plain bool rather than an FsmBool. Graphs saved before the field existed should then come up with false, and there is no wrapper object that could be null. Simply moving the only Finish() into the callback would be shorter, but it would change the timing of every existing graph, which is not wanted.

When waiting, completion goes through one method, EndWait, which takes the number of the cast it belongs to and the event to send. It acts only if the action is still waiting and that number is the latest. Both conditions are needed. OnExit clears m_waiting, so a load that ends after the state was left cannot finish anything or push an event into an unrelated state. If the state has been entered again and a new cast is waiting, m_waiting is true once more, and only the number tells the old load from the new one.

Take the same sequence with waitForSkill on. The first cast gets number 1, the state is interrupted, and m_waiting becomes false. The second visit receives "cast" and gets number 2. When load 1 arrives, its object is still parented, prepared and sent "SkillInit", but EndWait(1, ...) sees 1 against 2 and returns. When load 2 arrives, EndWait(2, ...) matches, finishes the action and sends readyEvent. With waitForSkill off, m_waiting is never true, so EndWait always returns early and only the immediate Finish() counts.

Staying active creates a hazard of its own: a looping animation can raise the same event again during the wait and start a second load. The handler therefore ignores matching events while m_waiting is true. I set the flag before subscribing, because an observable that already holds its result may call back inside Subscribe. In the default mode the guard never closes, so repeated events in a state kept alive by other actions still cast each time, as they do now.

A wait needs an exit for every way the load can end. A delivered object with a "main" FSM gives readyEvent; one without it gives failedEvent, since it is only reparented and never initialised. An error gives failedEvent and is then thrown again, so it stays as loud as it should be with the bare one-argument Subscribe. A completion that delivers nothing also gives failedEvent, and after a normal delivery it does nothing because the wait is already over. What still has to be checked is whether the loader ever delivers null: that would throw at go.transform, as it does today, and leave a wait open until the state exits by another route.

The loaded object goes into storeSkill in both modes, before any event is sent, so the next state can read it at once. It is also stored when "main" is missing, which lets a graph clean the object up. I check storeSkill for null because older saved graphs may not carry it. In EndWait I call Finish() before sending the event, as the event can switch states immediately. Reset has to clear the new options, and its comment has to follow.

Tests should pin down five things: the default mode finishes at once and a late load leaves the next visit alone; a waiting action finishes only after "SkillInit"; a second matching event during the wait starts no second load; an error and a missing "main" both lead to failedEvent; and leaving the state mid-wait sends no event while the skill is still prepared.

@@ -4,6 +4,11 @@
  * scene root and given the caster's BattleObject, a target, the facing direction, the target's
  * position and ground height, and the hold count. It is then sent "SkillInit". OnExit removes the
  * handler added in OnEnter.
+ *
+ * By default the action finishes as soon as the load is started. With waitForSkill set it stays
+ * active until the load has ended, ignores matching events meanwhile, and then sends readyEvent
+ * or failedEvent. A load that ends after the state was left still prepares its skill, but neither
+ * finishes the action nor sends an event.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -30,7 +35,22 @@
 
     public FsmInt holdCount;
 
+    // Stay active until the load has ended instead of finishing once it is started.
+    public bool waitForSkill;
+
+    // Receives the loaded skill object, with or without waitForSkill.
+    [UIHint(UIHint.Variable)]
+    public FsmGameObject storeSkill;
+
+    // Sent only with waitForSkill: the skill got its "SkillInit", or it could not be prepared.
+    public FsmEvent readyEvent;
+    public FsmEvent failedEvent;
+
     private GameObject m_self;
+    // True from the matching event until its load has ended or the state is left.
+    private bool m_waiting;
+    // Number of the latest cast, so that an older load cannot end the wait of a newer one.
+    private int m_cast;
     public override void OnEnter()
     {
         m_self = Fsm.GetOwnerDefaultTarget(gameObject);
@@ -44,13 +64,20 @@
     }
     void OnEvent(Avatar.Event evt)
     {
-        if (StringTool.StringSame(evt.name, eventName.Value))
+        if (!m_waiting && StringTool.StringSame(evt.name, eventName.Value))
         {
+            // Set before subscribing, as the load may call back at once.
+            int cast = ++m_cast;
+            m_waiting = waitForSkill;
 
             AssetBundleMgr.LoadAssetBundleAsync("skills", skillPrefab.Value).Subscribe(go =>
             {
 
                 go.transform.SetParent(GameUtils.Scene.transform);
+                if (storeSkill != null)
+                {
+                    storeSkill.Value = go;
+                }
 
                 PlayMakerFSM fsm = PlayMakerFSM.FindFsmOnGameObject(go, "main");
                 // Without a "main" FSM, the loaded object is only reparented and gets no setup.
@@ -68,27 +95,52 @@
 
                     GameUtils.SendFsmEvent(fsm.Fsm, "SkillInit");
                 }
+                EndWait(cast, fsm != null ? readyEvent : failedEvent);
+            },
+            error =>
+            {
+                EndWait(cast, failedEvent);
+                throw error;
+            },
+            // Still waiting here means that the load completed without delivering an object.
+            () => EndWait(cast, failedEvent));
+
+            // Without waitForSkill the action is done once the load is started.
+            if (!waitForSkill)
+            {
                 Finish();
-            });
-
-            // This Finish runs as soon as the load is started, before the subscription callback
-            // above.
-            Finish();
+            }
 
 
 
         }
     }
+    // Finishes the action and sends the result, unless the given cast is no longer waited for.
+    void EndWait(int cast, FsmEvent result)
+    {
+        if (!m_waiting || cast != m_cast)
+        {
+            return;
+        }
+        m_waiting = false;
+        Finish();
+        Fsm.Event(result);
+    }
     public override void OnExit()
     {
         base.OnExit();
+        m_waiting = false;
         avatar.onEvent -= OnEvent;
     }
 
     public override void Reset()
     {
 
-        // Reset clears only skillTarget; the other fields keep their values.
+        // Reset clears skillTarget and the load options; the other fields keep their values.
         skillTarget = null;
+        waitForSkill = false;
+        storeSkill = null;
+        readyEvent = null;
+        failedEvent = null;
     }
 }
